The free-space requirement only looks at the drive that holds the temporary folder. Products are often installed to a different drive than the one holding temp. Today the check can pass while the destination drive is full, and the installation then fails partway through. The requirement should also be able to check the folder the product is installed into. When that folder sits on a different drive, both drives must have enough room, and the warning must name every drive that is short. Existing configurations that never set a destination must behave exactly as they do now.

Right now Define works out one drive letter. It splits the temp path on ":\" and takes the first piece. It builds a DriveInfo for that letter, truncates AvailableFreeSpace to whole megabytes, and compares the result with NeedFreeMemory. If NeedFreeMemory is greater than or equal to the free megabytes, the requirement becomes unavailable with a warning and BreakProccess set. Otherwise everything is cleared. The class has no notion of where the product actually goes, so the installation drive is never examined unless it happens to be the temp drive.

The missing piece is an input: the destination folder. I want to add a public TargetPath property next to NeedFreeMemory, with the same NoInlining accessors the file uses. Requirements are probably configured by setting properties before Define runs, so a settable property fits how NeedFreeMemory is already supplied. When TargetPath is null or empty, only the temp drive is checked. That keeps every current configuration identical.

Define then builds a list of drive names instead of one. The temp drive always comes first. The target drive is added only when it differs, compared case-insensitively, so a target on C next to a temp folder on C is checked once, not twice. I considered adding the two needs together when both are on the same drive, but the class has a single NeedFreeMemory and no separate figure for unpacking. Summing would double the requirement for every same-drive install, which is a behaviour change nobody asked for. So each distinct drive is held to the same threshold.

I am pulling the drive-letter extraction into a small helper. The old Split on ":\" happens to work for the temp path, but it is fragile for a user-supplied folder. A relative path such as "Program Files\App" would come back whole, and DriveInfo would reject it. The helper instead resolves the path with Path.GetFullPath, takes Path.GetPathRoot, and trims the trailing backslash and colon. For a temp path like "C:\Users\x\AppData\Local\Temp\", the root is "C:\" and the result is "C". That is exactly what the split produced, so the temp drive name and the ToUpper'd letter in the message stay the same. For a UNC path the root stays a share path, DriveInfo throws, and the existing catch logs it. That matches what happens with such a temp path today.

The megabyte conversion moves into a second helper that returns AvailableFreeSpace / 1048576. I keep the existing comment about truncation. 5,369,209,120 bytes is 5,368,709,120 plus 500,000, so it still truncates to 5120 MB. The comparison stays NeedFreeMemory >= free megabytes, with the comment noting that equality blocks installation. I do not want to loosen that boundary as a side effect.

Every drive that fails goes into a list, upper-cased. If the list is empty, the else branch runs as before: available, no warning, no break. If one drive fails, WarningText is the existing sentence "На диске {0} недостаточно свободного места." with that letter, so the text users see today does not change. If two drives fail, the sentence uses the plural form and joins the letters with ", ". This needs List<T>, so System.Collections.Generic joins the usings. string.Join over ToArray() avoids relying on newer Join overloads.

Two examples. Say NeedFreeMemory is 5120, temp is on C with 5,369,209,120 bytes free, and TargetPath is not set. The old and new code both compute 5120 free MB, both hit the equality case, and both warn "На диске C недостаточно свободного места." Now set TargetPath to "D:\Apps\Product", with C holding 20,000 MB free and D holding 3,000 MB. Today the check passes because only C is read. With the change, C passes and D fails, so the requirement is unavailable with the warning for disk D and BreakProccess true.

Failure handling stays as it is. If the target drive does not exist or is not ready, DriveInfo or AvailableFreeSpace throws inside the try. The catch logs it and the flags keep their earlier values, which is what the comment above the try already says. Because all drives are measured before any flag is assigned, a failure on the second drive cannot leave a half-updated result. The file header comment describes only the temp folder and the split, so I am rewriting it, and I am adjusting the NeedFreeMemory summary to say it applies per drive.

A test should cover four cases. With no TargetPath, the result must match today's for both sides of the equality boundary. A TargetPath on the temp drive must produce a single check. A TargetPath on a second drive with too little space must block, with a warning naming only that drive. A relative TargetPath must resolve to the current directory's drive rather than being logged as an error.

@@ -1,10 +1,12 @@
 /*
- * Checks whether the drive holding the temporary folder has more free space than a required number
- * of megabytes, and records the result in the inherited requirement flags. Define takes the drive
- * letter from the temp path, reads free space through DriveInfo, and sets availability, warning
- * text and BreakProccess from the comparison.
+ * Checks whether the drive holding the temporary folder, and the drive of the installation folder
+ * when one is given, each have more free space than a required number of megabytes, and records the
+ * result in the inherited requirement flags. Define collects the distinct drive letters, reads free
+ * space through DriveInfo, and sets availability, warning text (naming every drive that is short)
+ * and BreakProccess from the comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// Required size in megabytes, compared in Define with free space converted to whole
-        /// megabytes.
+        /// Required size in megabytes, compared in Define with the free space of each checked drive
+        /// converted to whole megabytes.
         /// </summary>
         private int needFreeMemory;
         /// <summary>
@@ -37,6 +39,18 @@
             set { needFreeMemory = value; }
         }
 
+        private string targetPath;
+        /// <summary>
+        /// Папка установки продукта. Если не задана, проверяется только диск временной папки
+        /// </summary>
+        public string TargetPath
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return targetPath; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { targetPath = value; }
+        }
+
         /// <summary>
         /// Логика определения программных требований
         /// </summary>
@@ -48,19 +62,31 @@
             try
             {
                 // Проверяем свободную память
-                string tempDrive = (Path.GetTempPath()).Split(new string[] { @":\" }, StringSplitOptions.RemoveEmptyEntries )[0];
-                long freeSpace = 0;
-                var drive = new DriveInfo(tempDrive);
-                // Integer division truncates, e.g. 5,369,209,120 bytes gives 5120 MB.
-                freeSpace = drive.AvailableFreeSpace / 1048576;
-        
-                // Equality also fails: needing 5120 MB with exactly 5120 MB free blocks
-                // installation.
-                if (NeedFreeMemory >= freeSpace)
+                var drives = new List<string>();
+                drives.Add(GetDriveName(Path.GetTempPath()));
+                if (!string.IsNullOrEmpty(TargetPath))
+                {
+                    string targetDrive = GetDriveName(TargetPath);
+                    if (!drives.Exists(d => string.Equals(d, targetDrive, StringComparison.OrdinalIgnoreCase)))
+                        drives.Add(targetDrive);
+                }
+
+                var lackingDrives = new List<string>();
+                foreach (string driveName in drives)
+                {
+                    // Equality also fails: needing 5120 MB with exactly 5120 MB free blocks
+                    // installation.
+                    if (NeedFreeMemory >= GetFreeSpaceInMegabytes(driveName))
+                        lackingDrives.Add(driveName.ToUpper());
+                }
+
+                if (lackingDrives.Count > 0)
                 {
                     isAvailable = false;
                     isWarning = true;
-                    WarningText = string.Format("На диске {0} недостаточно свободного места.", tempDrive.ToUpper());
+                    WarningText = lackingDrives.Count == 1
+                        ? string.Format("На диске {0} недостаточно свободного места.", lackingDrives[0])
+                        : string.Format("На дисках {0} недостаточно свободного места.", string.Join(", ", lackingDrives.ToArray()));
                     BreakProccess = true;
                 }
                 else
@@ -75,5 +101,26 @@
                 Logger.Write("Произошла ошибка при проверки на нехватку памяти " + this.Name + ". ошибка:" + ex, Logger.MessageStatus.Warning);
             }
         }
+
+        /// <summary>
+        /// Returns the drive letter of a path, e.g. "C" for @"C:\Users\x\AppData\Local\Temp\".
+        /// Relative paths are resolved against the current directory first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDriveName(string path)
+        {
+            return Path.GetPathRoot(Path.GetFullPath(path)).TrimEnd('\\', ':');
+        }
+
+        /// <summary>
+        /// Free space available on the drive, in whole megabytes
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long GetFreeSpaceInMegabytes(string driveName)
+        {
+            var drive = new DriveInfo(driveName);
+            // Integer division truncates, e.g. 5,369,209,120 bytes gives 5120 MB.
+            return drive.AvailableFreeSpace / 1048576;
+        }
     }
 }
